The puzzle tests repeat the same lookups inline throughout. The count of visible top-bar tiles is spelled out three times. The PuzzleTile of a TileN object is fetched by hand even though Type already does it. The set of tile types that score is written as a three-way comparison inside a lambda. Marking the level 1 tutorial as seen, and playing the level 1 win through to the final screen, are each copied twice. These copies invite drift when one is changed and another is not. They should live in one place each, with every check still asserting exactly what it asserts today.

The test class already has a small set of static helpers at the top: Map, Game, Shown, Takes and Type. Type finds the object named "Tile" plus a number, takes its PuzzleTile component and reads the tile type. Several tests still repeat that kind of lookup by hand instead of going through a helper. The clearest case is the playing test. It reads the bomb's position with Engine.Find("Tile7").GetComponent<PuzzleTile>().GetTilePos() and the moved tile's position with Engine.Find("Tile8").transform.localPosition. That is the same find-and-get-component chain Type hides, written out again. Splitting the tile lookup out of Type, so Type builds on it, lets those lines read Tile(7).GetTilePos() and Tile(8).transform.localPosition. Since PuzzleTile is a component on that same object, its transform is the object's transform, and the position compared stays the same.

The visible top-bar count, Map.topBarTiles.Count(t => t.gameObject.activeSelf), appears twice in the playing test, where it expects 5 and then 2. It appears once more in the all-levels test, where it is compared with the count of scoring tiles. A parameterless helper returning that count keeps the meaning in one spot. The expected numbers stay in the asserts, where a reader needs them. The comment saying that the explosion takes three top-bar tiles, 5 − 3 = 2, still matches the assert beside it.

The all-levels test counts scoring tiles with a lambda that calls t.GetTileType() three times and compares it against BlockColour, BlockBomb and BlockMultiColour. A helper that takes a tile type and answers whether it scores turns that lambda into Count(t => Scores(t.GetTileType())). The result is the same for every type. A bomb tile gives false for the first comparison and true for the second under the old form, and true under the new one. A BlockNone or BlockStart tile gives false under both. The only difference is that GetTileType is now called once per tile rather than up to three times. That is a plain getter as far as these tests use it, so this probably changes nothing observable. The comment that the top bar shows one tile per colour, bomb and multi-colour tile still describes the assert below it.

PlayerPrefs.SetInt("PuzzleTutorial0", 1) is written in the final-screen test and again in the all-levels test. Only the first carries the comment explaining why it is there. A SkipTutorial helper carrying that comment explains both uses. I leave the tutorial test's own Assert.Equal(1, PlayerPrefs.GetInt("PuzzleTutorial0")) alone. That line is checking the key the game writes, not setting it up, and hiding the key behind the helper there would blur what is being pinned down.

The final-screen test plays Level1Win and then waits 4 seconds, twice: once after entering level 1 from the select screen, and once after Replay with the two extra swipes. A WinLevel1(Session s) helper runs exactly those two steps. It takes the session as a parameter because each test owns its own Session in a using block, and a static field would outlive it. The "wait 3" that lets the intro finish stays at the call sites, since it is chained with different commands in each case: the select-screen clicks in one, the right and left swipes in the other. Folding it into the helper would change the grouping of the Run calls. I am not sure that is harmless with respect to what each Run returns, and neither call site reads that result anyway.

In the level-tile test, the local Open function reads t.GetComponent<BoxCollider>().enabled three times: twice inside asserts and once as the return value. It also indexes tiles[level - 1] twice. Reading the tile once, updating it, and reading the collider's enabled flag once into a local keeps the two assertions and the return in step. The assertions only read levelDataObject and lockObject, so nothing between the reads can change the collider, and the values compared are unchanged. Assert.NotEqual against the lock stays as it is rather than becoming an Assert.Equal against the negation, so the check reads the same as its comment.

I considered a helper that also wraps the custom-level setup, with its try/finally reset of isCustomLevel. Only one test uses it, so there is no duplication to remove. I also considered folding the "level " + (level + 1) failure messages into a local, but that is a two-use string inside one loop and not worth a name.

The helpers' summary comment lists what each helper does, so it has to grow to name Tile, TopBarShown, Scores, SkipTutorial and WinLevel1. Otherwise it would describe only half of the block it sits on. SkipTutorial keeps its own one-line comment, so the reason for setting the key is still stated once, next to the only code that sets it.

No assertion is dropped, loosened or reordered. Every expected value stays as it is: 5 and 2 top-bar tiles, (3, 1) for the bomb, (-3, -3, 0) for tile 8, 3 stars and best moves of 1 for level 1, and toScore against the visible top bar for each of the 50 levels. The tests should pass or fail in exactly the cases they do now. Static members other tests rely on, such as PuzzleSelect.playableLevels and PuzzleLevelTile.CheatEnabled, are untouched, and so are the finally blocks that restore them.

@@ -11,14 +11,29 @@
 	static readonly string[] Level1Win = { "swipe down Tile9", "swipe left Tile6", "swipe down Tile13", "swipe down Tile13" };
 
 	/// <summary>
-	/// Helpers: Shown prints an object's tree, Takes tells whether its collider takes clicks, Type
-	/// reads the tile type of the object TileN.
+	/// Helpers: Shown prints an object's tree, Takes tells whether its collider takes clicks, Tile
+	/// finds the PuzzleTile of the object TileN and Type reads its tile type, TopBarShown counts the
+	/// top bar tiles in view, Scores tells whether a tile type earns one of them, SkipTutorial marks
+	/// the level 1 tutorial as seen and WinLevel1 plays Level1Win through to the final screen.
 	/// </summary>
 	static MapController Map => MapController.Instance();
 	static PuzzleGameController Game => PuzzleGameController.Instance();
 	static string Shown(string name) => Engine.Print(Engine.Find(name));
 	static bool Takes(string name) => Engine.Find(name).GetComponent<BoxCollider>().enabled;
-	static MapController.TileType Type(int tile) => Engine.Find("Tile" + tile).GetComponent<PuzzleTile>().GetTileType();
+	static PuzzleTile Tile(int tile) => Engine.Find("Tile" + tile).GetComponent<PuzzleTile>();
+	static MapController.TileType Type(int tile) => Tile(tile).GetTileType();
+	static int TopBarShown() => Map.topBarTiles.Count(t => t.gameObject.activeSelf);
+	static bool Scores(MapController.TileType type) => type == MapController.TileType.BlockColour ||
+		type == MapController.TileType.BlockBomb || type == MapController.TileType.BlockMultiColour;
+
+	// Marks the level 1 tutorial as seen, so it does not hold the level.
+	static void SkipTutorial() => PlayerPrefs.SetInt("PuzzleTutorial0", 1);
+
+	static void WinLevel1(Session s)
+	{
+		s.Run(Level1Win);
+		s.Run("wait 4");
+	}
 
 	static void Load(int level)
 	{
@@ -78,11 +93,11 @@
 			s.Run("wait 1");
 			Assert.Equal(7, s.All.Split("[sound] ArcadeSuccess").Length - 1);
 			Assert.Contains("Moves \"0\"", Shown("Tile0"));
-			Assert.Equal(5, Map.topBarTiles.Count(t => t.gameObject.activeSelf));
+			Assert.Equal(5, TopBarShown());
 
 			s.Run("swipe left Tile1", "swipe down Tile7");
 			Assert.Equal(MapController.TileType.BlockColour, Type(1));
-			Assert.Equal(new Vector2(3, 1), Engine.Find("Tile7").GetComponent<PuzzleTile>().GetTilePos());
+			Assert.Equal(new Vector2(3, 1), Tile(7).GetTilePos());
 			// Neither swipe is taken: tile 1 stays a colour tile, the bomb keeps (3, 1) and no
 			// move counts.
 			Assert.Equal(0, Game.GetTotalMoves());
@@ -91,13 +106,13 @@
 			Assert.Contains("[sound] Explode", s.Run("swipe right Tile6"));
 			Assert.True(new[] { 6, 7, 11 }.All(t => Type(t) == MapController.TileType.BlockNone));
 			// The explosion empties tiles 6, 7 and 11, taking three top bar tiles: 5 − 3 = 2.
-			Assert.Equal(2, Map.topBarTiles.Count(t => t.gameObject.activeSelf));
+			Assert.Equal(2, TopBarShown());
 
 			s.Run("swipe down Tile8", "wait 1");
 			Assert.Equal(1, Game.GetTotalMoves());
 			// The move count is shown on the start tile.
 			Assert.Contains("Moves \"1\"", Shown("Tile0"));
-			Assert.Equal(new Vector3(-3, -3, 0), Engine.Find("Tile8").transform.localPosition);
+			Assert.Equal(new Vector3(-3, -3, 0), Tile(8).transform.localPosition);
 
 			s.Run("swipe down Tile8", "swipe left Tile1");
 			Assert.Equal(5, Game.GetAllMatches());
@@ -115,11 +130,9 @@
 	public void FinalScreenSavesStarsAndMovesAndItsButtonsReplayGoOnAndReturn()
 	{
 		using var s = new Session();
-		// Marks the level 1 tutorial as seen, so it does not hold the level.
-		PlayerPrefs.SetInt("PuzzleTutorial0", 1);
+		SkipTutorial();
 		s.Run("click Puzzle", "click LevelTile1", "wait 3");
-		s.Run(Level1Win);
-		s.Run("wait 4");
+		WinLevel1(s);
 		Assert.Equal(3, PlayerPrefs.GetInt("PuzzleLevelStars1"));
 		// Both the stars and the moves are saved for level 1.
 		Assert.Equal(Game.GetTotalMoves(), PlayerPrefs.GetInt("PuzzleLevelMoves1"));
@@ -131,8 +144,7 @@
 		Assert.Equal(0, MapController.currentLevel);
 		// Right then left adds two moves before the win, so this round ends in three.
 		s.Run("wait 3", "swipe right Tile13", "wait 1", "swipe left Tile13", "wait 1");
-		s.Run(Level1Win);
-		s.Run("wait 4");
+		WinLevel1(s);
 		// Three moves are worse than the best of one: the best stays and no BEST banner shows.
 		Assert.Equal(1, PlayerPrefs.GetInt("PuzzleLevelMoves1"));
 		Assert.Null(Engine.Find("BestMoves"));
@@ -196,13 +208,14 @@
 		var tiles = PuzzleSelect.Instance().puzzleLevelTiles;
 		bool Open(int level)
 		{
-			tiles[level - 1].UpdateLevelTile();
 			var t = tiles[level - 1];
+			t.UpdateLevelTile();
+			bool open = t.GetComponent<BoxCollider>().enabled;
 			// An open tile shows its level data and hides its lock; a closed tile does the
 			// reverse.
-			Assert.Equal(t.GetComponent<BoxCollider>().enabled, t.levelDataObject.activeSelf);
-			Assert.NotEqual(t.GetComponent<BoxCollider>().enabled, t.lockObject.activeSelf);
-			return t.GetComponent<BoxCollider>().enabled;
+			Assert.Equal(open, t.levelDataObject.activeSelf);
+			Assert.NotEqual(open, t.lockObject.activeSelf);
+			return open;
 		}
 		PlayerPrefs.SetInt("PuzzleLevelStars2", 1);
 		Assert.True(Open(1));
@@ -231,7 +244,7 @@
 	public void AllFiftyLevelFilesLoadWithAStartTileAndTheirColoursInTheTopBar()
 	{
 		using var s = new Session();
-		PlayerPrefs.SetInt("PuzzleTutorial0", 1);
+		SkipTutorial();
 		for (int level = 0; level < 50; level++)
 		{
 			Load(level);
@@ -239,10 +252,9 @@
 			Assert.True(Map.finishedIntroAnimation, "level " + (level + 1));
 			Assert.Equal(3, Map.starMovesAmount.Length);
 			Assert.True(Map.ContainType(MapController.TileType.BlockStart), "level " + (level + 1));
-			int toScore = Map.puzzleTiles.Count(t => t.GetTileType() == MapController.TileType.BlockColour ||
-				t.GetTileType() == MapController.TileType.BlockBomb || t.GetTileType() == MapController.TileType.BlockMultiColour);
+			int toScore = Map.puzzleTiles.Count(t => Scores(t.GetTileType()));
 			// The top bar shows one tile per colour, bomb and multi-colour tile.
-			Assert.Equal(toScore, Map.topBarTiles.Count(t => t.gameObject.activeSelf));
+			Assert.Equal(toScore, TopBarShown());
 		}
 		Assert.DoesNotContain("[exception]", s.All);
 	}
